The Android device provider can tap a point on the screen, but offers no way to swipe or to hold a finger down for a chosen time. Automation that scrolls a list or opens a context menu has to build raw shell commands itself. Callers should be able to request both gestures with a duration and a cancellation token, and existing provider implementations must keep compiling unchanged.

Touch input on the interface is `Tap(IDevice device, int x, int y)`, which takes one point and nothing else. It has no second point, so it cannot express a swipe, and no duration, so it cannot express a hold. A caller who wants to scroll or long-press has to know the Android `input` syntax and send it through `ExecuteShellCommand`. That knowledge belongs next to the provider, not in each piece of automation that needs it.

The obvious move is to declare two more members beside `Tap`. I decide against it because every implementer would then stop compiling. `TracedAndroidDeviceProvider` implements this interface by delegating to an inner provider, and `LocalDeviceProvider` supplies the same operations for real devices, so both would need matching bodies at once. Extension methods on `IAndroidDeviceProvider` avoid that: any provider that can run a shell command gets the gestures. A traced provider probably records them as shell commands, which seems acceptable. I give the static class a gesture-specific name, because a general extensions class for this interface probably exists already. A short comment on `Tap` points readers to it, since the methods are not listed among the members.

`Swipe` formats `input swipe` with the two points and the duration, then returns the task from the shell call. `LongPress` is a swipe whose start and end are the same point, so it delegates and there is only one command format to maintain. With `Swipe` from (540, 1500) to (540, 400) over 300 ms, the command is `input swipe 540 1500 540 400 300`. With `LongPress` at (540, 960) for 800 ms, it is `input swipe 540 960 540 960 800`. Today the nearest typed call for the second case is `Tap(device, 540, 960)`, where the 800 has nowhere to go.

Two inputs need care. A duration of zero or less describes no timed gesture, so it throws `ArgumentOutOfRangeException` before anything reaches the device; because neither method is async, the exception comes straight from the call and not through the task. Coordinates are not range-checked, since nothing here knows the screen size, and a negative value can be a drag that runs off the edge. The minus sign can vary with the host's culture, so I format with the invariant culture, which is why `System.Globalization` is needed. The token goes to the shell call as it is; whether cancelling also stops a gesture already under way on the device depends on the provider and still has to be checked.

Tests can use a fake provider that captures the command. They should pin the exact strings for the two examples, the same output for a negative coordinate under a culture with an unusual minus sign, that the device and token arrive untouched, and that durations of 0 and -1 throw without any command being sent. Shell output is not interpreted, so a complaint printed by `input` only appears as text in the underlying result.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -61,6 +62,10 @@
 
         void CreateDirectory(IDevice device, string directory, string permission);
 
+        /// <summary>
+        /// Touches a single point and takes no duration. AndroidGestureExtensions has the
+        /// gestures that do, Swipe and LongPress.
+        /// </summary>
         void Tap(IDevice device, int x, int y);
 
         void Back(IDevice device);
@@ -83,4 +88,34 @@
 
         Task InstallIfNewer(IDevice device, Stream stream, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Touch gestures that last for a given time. They are built on ExecuteShellCommand, so they
+    /// work with every IAndroidDeviceProvider.
+    /// </summary>
+    public static class AndroidGestureExtensions
+    {
+        /// <summary>
+        /// Drags from the start point to the end point over durationMs milliseconds, which must be
+        /// greater than zero.
+        /// </summary>
+        public static Task Swipe(this IAndroidDeviceProvider provider, IDevice device, int startX, int startY, int endX, int endY, int durationMs, CancellationToken cancellationToken)
+        {
+            if (durationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs));
+            }
+
+            string command = string.Format(CultureInfo.InvariantCulture, "input swipe {0} {1} {2} {3} {4}", startX, startY, endX, endY, durationMs);
+            return provider.ExecuteShellCommand(device, command, cancellationToken);
+        }
+
+        /// <summary>
+        /// Holds one point for durationMs milliseconds, sent as a swipe that does not move.
+        /// </summary>
+        public static Task LongPress(this IAndroidDeviceProvider provider, IDevice device, int x, int y, int durationMs, CancellationToken cancellationToken)
+        {
+            return provider.Swipe(device, x, y, x, y, durationMs, cancellationToken);
+        }
+    }
 }
